Of the three cell editors this helper produces for a module IO grid, only the IO type and IO signal type editors get a name. The allowed IO signal type editor comes back unnamed. Code that receives an editor therefore cannot tell whether it belongs to the allowed-signal-type column. The two names that are set are literals buried in the methods, so callers cannot refer to them reliably. All three editors should be named after the column they edit, and those names should be available to the rest of the client. Editors for views without a grid host should still come back as null.

Today the helper has three methods that build repository items: one for the IO signal type cell, one for the IO type cell and one for the allowed IO signal type cell. Each asks the display fields builder for a grid field. It then asks the grid controller of the view's host, found through `fGridViewHelper.GetGridControlParent(gridView)`, to turn that field into a `RepositoryItem`. If the host is missing, the null-conditional chain yields null. The first two methods then check for null and set `repositoryItem.Name`, to "IoSignalType" and "IoType" respectively. The third returns the chain's result directly. The comment says plainly that this item is returned without a Name.

That gap is the problem. The comment above the naming step in the signal type method states the intent: the item is named after the column it edits. A name is the only cheap way for code that later holds a bare `RepositoryItem` to know which column it serves. The allowed-signal-type editor falls outside that convention. Any handler that dispatches on the editor's name has to treat "no name" as meaning "the allowed signal type one", or it simply cannot recognise it. The program already looks editors up through the row cell: the properties controller reads `source.RowCell.RepositoryItem` and wraps it into an `IIoSignalTypeRepositoryItem`. So editors do travel back into controller code, where knowing their column matters.

A second weakness sits alongside the first. The two names that are set are string literals repeated nowhere else in the class. Any other part of the client that wants to compare against them has to copy the literal, and the copy drifts silently if the literal changes. Exposing the names as public constants on the helper lets callers compare against the same values the helper writes. Adding public constants to a sealed class changes no existing member, so the DI binding of `IModuleIoControllerRepositoryItemHelper` to this class is unaffected.

I choose "AllowedIoSignalType" as the third name. It follows the pattern of the other two, which are the property names on the module IO, and it is probably the field name of the grid column it edits. That still has to be checked against the column definitions so that the comment "named after the column it edits" stays true. The existing two values stay exactly "IoSignalType" and "IoType". Anything that already compares against those literals keeps working.

The naming step itself is the same three lines twice over, and it would become three times. I pull it into one private static method that takes the item and the name, sets the name when the item is not null, and returns the item. I deliberately keep the creation line in each public method rather than moving it into the shared method too. Creating the item needs the grid field's type in the signature. The file never names that type, only holds it in `var`, so leaving creation where it is keeps the helper's signature to `RepositoryItem` and `string`, both already in use here. The shared method being static also makes clear that it touches no injected dependency.

The other approach the code suggests is to give the allowed-signal-type method its own copy of the null check and name assignment, matching the other two. That works but repeats the pattern a third time. The next person who adds an editor would copy it a fourth time. The shared method keeps the null handling in one place, so all three editors follow the same rule by construction.

The null behaviour must not change. When the view has no host, each public method still receives null from the chain. The shared method skips the assignment and passes null back, so all three methods still return null in that case. The comment in the signal type method that explained the skipped naming step is rewritten so it stays true: null is now passed through by the shared method rather than skipped inline. The header comment of the class gets a sentence about naming, since it describes what the methods return.

Nothing about choice lists, read-only flags or the arguments sent to the display fields builder changes. The spare versus non-spare branch for signal types and the root-product ordering by `Name` for allowed signal types are outside this work and stay as they are. `BuildIoSignalTypeRepositoryItem` is untouched, so the properties controller call that wraps `source.RowCell.RepositoryItem` still compiles and gets the same wrapper.

Take a module IO whose `IoType` is set, viewed in a grid hosted by a grid user control. Today, `GetRepositoryItemForIoSignalType` returns an item named "IoSignalType", `GetRepositoryItemForIoType` returns one named "IoType", and `GetRepositoryItemForAllowedIoSignalType` returns one whose `Name` was never assigned. After the change, the first two return the same names and the third returns an item named "AllowedIoSignalType". For the same module IO in a view without such a host, all three return null today and all three still return null.

The one change a caller can observe is the new name on the allowed-signal-type editor, plus the availability of the three constants. Before settling this I want to confirm that no code relies on that editor being unnamed, for example by treating an unset name as a marker. Such a check is probably absent given how the naming is described, but it is worth searching for.

A test should pin down four behaviours. Each method returns an item whose `Name` equals the matching constant when the grid view helper yields a host. Each method returns null without throwing when it yields none. The constants keep the values "IoSignalType" and "IoType" that existing code expects. And the allowed-signal-type editor now differs from the signal type editor by name even when both are built for the same module IO, which is the point of the work.

The size stays small and focused on naming: the header sentence, the three constants, the shared naming method, and the three call sites that now use it. No interface member is added. That avoids widening `IModuleIoControllerRepositoryItemHelper` and touching every implementation or mock of it for what is a naming convention local to this helper.

@@ -3,7 +3,9 @@
  * allowed IO signal type cells of a module IO grid. For each one it works out editability and the
  * list of choices from the IModuleIo and asks the injected display field builder for a GridField.
  * The grid controller of the user control hosting the view then turns that field into a repository
- * item. When the view has no such host, the methods return null.
+ * item. When the view has no such host, the methods return null. Every item that is produced is
+ * named after the column it edits, using the public name constants of this class, so that code
+ * receiving an editor can tell which column it belongs to.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,12 @@
     {
         private readonly IModuleIoDisplayFieldsBuilder fModuleIoDisplayFieldsBuilder;
         private readonly IGridViewHelper fGridViewHelper;
+
+        // Names given to the repository items produced here, one per column they edit. Callers
+        // can compare an editor's Name against these instead of repeating the strings.
+        public const string IoTypeRepositoryItemName = "IoType";
+        public const string IoSignalTypeRepositoryItemName = "IoSignalType";
+        public const string AllowedIoSignalTypeRepositoryItemName = "AllowedIoSignalType";
 
         public ModuleIoControllerRepositoryItemHelper(IModuleIoDisplayFieldsBuilder moduleIoDisplayFieldsBuilder, 
             IGridViewHelper gridViewHelper)
@@ -56,16 +64,10 @@
             
             var gridField = fModuleIoDisplayFieldsBuilder.GetIoSignalTypeGridField(isIoSignalTypeReadOnly, iIoSignalTypes);
 
-            // If the view has no IBaseGridUC host, the null-conditional chain gives null and the
-            // naming step below is skipped.
+            // If the view has no IBaseGridUC host, the null-conditional chain gives null and
+            // NameRepositoryItem passes the null through unnamed.
             var repositoryItem = fGridViewHelper.GetGridControlParent(gridView)?.GridController.CreateRepositoryItemFromGridField(gridField);
-            if (repositoryItem != null)
-            {
-                // The item is named after the column it edits.
-                repositoryItem.Name = "IoSignalType";
-            }
-
-            return repositoryItem;
+            return NameRepositoryItem(repositoryItem, IoSignalTypeRepositoryItemName);
         }
 
         IIoSignalTypeRepositoryItem IModuleIoControllerRepositoryItemHelper.BuildIoSignalTypeRepositoryItem(IModuleIo moduleIo,
@@ -82,12 +84,7 @@
             var columnModel = fModuleIoDisplayFieldsBuilder.GetIoTypeGridField(isIoSignalTypeReadOnly, ioTypes, tmFunction);
 
             var repositoryItem = fGridViewHelper.GetGridControlParent(gridView)?.GridController.CreateRepositoryItemFromGridField(columnModel);
-            if (repositoryItem != null)
-            {
-                repositoryItem.Name = "IoType";
-            }
-
-            return repositoryItem;
+            return NameRepositoryItem(repositoryItem, IoTypeRepositoryItemName);
         }
 
         RepositoryItem IModuleIoControllerRepositoryItemHelper.GetRepositoryItemForAllowedIoSignalType(DevExpress.XtraGrid.Views.Grid.GridView gridView,
@@ -107,8 +104,21 @@
             }
             
             var gridField = fModuleIoDisplayFieldsBuilder.GetAllowedIoSignalTypeGridField(isIoSignalTypeReadOnly, iIoSignalTypes);
-            // Unlike the two methods above, this item is returned without a Name.
-            return fGridViewHelper.GetGridControlParent(gridView)?.GridController.CreateRepositoryItemFromGridField(gridField);
+            // Named like the two items above, so that it can be told apart from them.
+            var repositoryItem = fGridViewHelper.GetGridControlParent(gridView)?.GridController.CreateRepositoryItemFromGridField(gridField);
+            return NameRepositoryItem(repositoryItem, AllowedIoSignalTypeRepositoryItemName);
+        }
+
+        // Names a repository item after the column it edits. A null item, given when the view
+        // has no IBaseGridUC host, is returned as it is.
+        private static RepositoryItem NameRepositoryItem(RepositoryItem repositoryItem, string repositoryItemName)
+        {
+            if (repositoryItem != null)
+            {
+                repositoryItem.Name = repositoryItemName;
+            }
+
+            return repositoryItem;
         }
     }
 }
